A servant card does not draw properly on layouts that leave out some of its widgets. Without the fragment widget, the power line is never filled in, even for an owned servant. Without the experience bar, the locked text, the show or combine button, or the selection highlight, setting up, filling or selecting the card fails partway. Every layout should show whatever it does have, correctly, for both locked and owned servants. Where there is no fragment progress, a locked card should show text 93 in the power line. Cards with all the widgets must look as they do today.

SetData interleaves two questions all the way down: whether the servant is locked, and whether this layout has a given widget. Each block answers them in its own way, and several blocks tie one widget to the presence of another it has nothing to do with. The header comment says several widgets are optional, but the drawing code honours that only in places.

The clearest fault is the power line. Both the SetActive call on _powerObject and the assignment to _powerLabel.text sit inside the check that ServantChipComponent is not null. The power widgets have nothing to do with the fragment component, except that on a locked card the fragments take their place. On a layout without the component, neither statement runs, so the label keeps whatever text it had before.

Take an owned servant with Power 1200 on such a layout. Under the present lines the whole block is skipped and 1200 never reaches the label. Under the new lines _ShowOwned activates _powerObject and writes "1200" without asking about the fragment component at all.

The second fault is at the end of SetData. Both _showButton and _combinBtn are used with no check, while _followBtn is checked twice in the same method. Awake looks the follow button up only when the child exists, and the other two buttons are probably treated the same way, so either field can be null when the card is drawn.

Take a locked servant with Frag 30 and Needfrag 30 on a layout with a combine button but no show button. The present comparison, Frag less than Needfrag, is false, so the else branch runs and calls SetActive on the null _showButton first. That throws before the combine button is activated, so a servant that is ready to combine may never offer it. In the new code canCombine is true, the missing show button is skipped and the combine button appears. With Frag 29 canCombine is false, so the combine button is hidden and there is simply no show button to display.

The experience bar has a similar mismatch between Awake and SetData. SetData checks _expObj for null, which suggests a layout without the bar is meant to work, but Awake calls GetComponent directly on the result of Find for "Exp". If that child is missing, Awake throws there and never gets as far as looking up the follow button just below. I look the child up only if it exists, which finally makes the later null check useful.

The "Text" child is worse off, because it is searched for on every assignment, only when the bar exists, and dereferenced without a check. It marks the locked state and does not depend on the bar. I find it once in Awake, keep it in _lockedText, and let each state switch it on its own. One small consequence is that it now also follows the locked state on a card that has no usable slider.

I could wrap each bare call in its own null check and move the power lines out of the fragment block. That would fix the failures, but it would leave the method testing Locked over and over, which is how the power lines ended up under the wrong condition. Splitting the drawing into _ShowLocked and _ShowOwned lets each state read as one list of what it shows and hides, and the only remaining conditions inside are whether a widget exists, whether a locked servant has enough fragments and whether an owned one is following.

The split carries one obligation: each method has to set every state-dependent widget, including the ones it hides. The same card can be assigned a locked servant and later an owned one, for instance after combining. If _ShowOwned forgot the fragment progress or the combine button, those would linger from the earlier state. So both methods cover the level label, bar, locked text, fragments, power, follow button and the two lower buttons.

One case needs a decision: a locked servant on a layout without fragment progress. Today the code picks text 93 for a locked card, but wherever that assignment runs, _powerObject has just been hidden, so nobody sees it. Without fragments there is nothing to take the place of the power line, so I keep it visible and let text 93 stand there. Where the fragment component exists, the power line stays hidden for locked servants, exactly as now.

The portrait code keeps its statements and simply becomes _SetHead, and the name and level text move into _SetTitle, since both are filled in whatever the state. The tip point keeps its IsEnableOperate query but is drawn after the state methods, and I see no dependency between them. The experience fill is now computed only for an owned card. For a locked one the bar is hidden anyway, so looking up the level row had no visible effect.

IsSelected needs the same treatment, because its setter calls SetActive on _selected directly and the highlight is probably optional as well. The flag should still be stored when there is no highlight to switch, so that the getter stays truthful. A small helper, _SetWidgetActive, covers this and most of the plain GameObject widgets. The slider and the fragment component keep explicit checks because more than activation happens with them.

Nothing changes for callers. UIMateComponent sets ShowLeftInfo and then MateInfo on each item, and both members keep their names and types. Because the setter runs SetData directly, an exception in the drawing reaches whoever assigns the info, so a single incomplete card probably stops the rest of the list from being built. That makes these faults more costly than one odd-looking card.

A test should first pin the complete layout in three cases: owned, locked with Frag 29 of 30, and locked with Frag 30 of 30, checking which widgets are active and what the labels say. It should then repeat them with the fragment widget, the bar, the locked text and each button removed in turn, expecting no exception and the remaining widgets unchanged, apart from the power line when the fragments are gone. A last case should assign a locked servant and then an owned one to the same card, to prove nothing is left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Renders one servant card and handles its buttons. Awake finds the child widgets by path, treats
  * several of them as optional and wires the follow and combine click handlers, so it must run
- * before MateInfo is assigned. Assigning MateInfo rebuilds the card. It replaces the head
+ * before MateInfo is assigned. An optional widget that the layout lacks is skipped, and the rest
+ * of the card is still drawn. Assigning MateInfo rebuilds the card. It replaces the head
  * portrait, fills in the name, level, power and experience, and switches the widgets between the
  * locked state (fragments, show or combine button) and the owned state (level, experience bar,
  * follow button). Clicking the card hands the info and the card to ShowLeftInfo, and the follow
@@ -32,6 +33,7 @@
 	private GameObject 		_showButton;
 	private MateCommonInfo 	_mInfo;
 	private UISlider		_expObj;
+	private GameObject 		_lockedText;
 	private GameObject HeadContainer;
 	private UIServantChipComponent  ServantChipComponent;
 	/// <summary>
@@ -57,7 +59,7 @@
 	public bool IsSelected{
 		set{
 			_seleted = value;
-			_selected.SetActive(value);
+			_SetWidgetActive(_selected, value);
 		}
 		get{
 			return _seleted;
@@ -81,7 +83,13 @@
 			ServantChipComponent.init();
 		
 		}
-		_expObj 		    = 	transform.Find ("Exp").GetComponent<UISlider> ();
+		if (transform.Find ("Exp") != null) {
+			_expObj 		    = 	transform.Find ("Exp").GetComponent<UISlider> ();
+		}
+		// Shown only while the servant is locked, whether or not the layout has a bar.
+		if (transform.Find ("Text") != null) {
+			_lockedText		    =	transform.Find ("Text").gameObject;
+		}
 		if(transform.FindChild("Buttons/FollowBtn") != null){
 			_followBtn			=   transform.FindChild ("Buttons/FollowBtn").gameObject;
 			_followLab			=	transform.Find ("Buttons/FollowBtn/Label").GetComponent<UILabel> ();
@@ -114,6 +122,22 @@
 	/// </summary>
 	/// <param name="info">Info.</param>
 	void SetData(MateCommonInfo info){
+		_SetHead(info);
+		_SetTitle(info);
+		// Each state method sets every widget that depends on the state, so nothing is left over
+		// when a card changes from locked to owned or back.
+		if (info.Locked) {
+			_ShowLocked(info);
+		} else {
+			_ShowOwned(info);
+		}
+		_SetTipPoint(info);
+	}
+
+	/// <summary>
+	/// Replaces the head portrait in the container.
+	/// </summary>
+	void _SetHead(MateCommonInfo info){
 		var childCount= HeadContainer.transform.childCount;
 		// Walks from the last child index down to 0, so removing a child cannot shift the indices
 		// that are still to be visited.
@@ -135,6 +159,12 @@
 		itemHead.SetData (GameItemType.GAME_ITEM_TYPE_HERO, (int)info.TemplateID, true, info.Quality,1,info.Star,0,false,false,0);
 		
 
+	}
+
+	/// <summary>
+	/// Fills in the type icon, the name and the level text, which do not depend on the state.
+	/// </summary>
+	void _SetTitle(MateCommonInfo info){
 		_typeIcon.gameObject.SetActive (true);
 
 
@@ -146,67 +176,89 @@
 		string des  = AllWndInstance.Instance.MateInstance.GetColorFormatStr (quality, name);
 		_nameLabel.text = des;
 		_levelLabel.text = string.Format("Lv.{0}",info.Level);
-		_levelLabel.gameObject.SetActive (!info.Locked);
-		if(_followBtn != null){
-			_followBtn.SetActive(!info.Locked);	
-		}
-		// The experience bar shows only for owned servants, and the "Text" child shows only for
-		// locked ones.
+	}
+
+	/// <summary>
+	/// Draws the locked state: the locked text, the fragment progress and the show or combine
+	/// button. The level, the experience bar and the follow button are hidden.
+	/// </summary>
+	void _ShowLocked(MateCommonInfo info){
+		_levelLabel.gameObject.SetActive (false);
+		_SetWidgetActive(_followBtn, false);
 		if (_expObj != null) {
-			_expObj.gameObject.SetActive(!info.Locked);	
-			_SetExp();
-			transform.Find("Text").gameObject.SetActive(info.Locked);	
-		}
-
-		// A locked servant shows its fragment progress and text 93 in place of the power value. An
-		// owned servant shows its power number.
-		if(ServantChipComponent != null){
-			ServantChipComponent.gameObject.SetActive(info.Locked);	
-			if ( info.Locked) {
-				ServantChipComponent.SetData((int)info.TemplateID, info.Star,AllWndInstance.Instance.MateInstance);
-			}
-			_powerObject.SetActive(!info.Locked);
-			if(info.Locked)
-				_powerLabel.text = _GetTextName(93);
-			else
-				_powerLabel.text = info.Power.ToString();
-  		}
-
+			_expObj.gameObject.SetActive(false);
+		}
+		_SetWidgetActive(_lockedText, true);
+
+		if (ServantChipComponent != null) {
+			ServantChipComponent.gameObject.SetActive(true);
+			ServantChipComponent.SetData((int)info.TemplateID, info.Star,AllWndInstance.Instance.MateInstance);
+		}
+		// The fragment progress takes the place of the power line. A layout without it keeps the
+		// line, which then reads text 93 instead of a number.
+		_powerLabel.text = _GetTextName(93);
+		_powerObject.SetActive(ServantChipComponent == null);
+
+		// A locked card offers combine once the fragments reach the requirement. With Frag 30 and
+		// Needfrag 30 the combine button shows, and with Frag 29 the show button shows instead.
+		bool canCombine = info.Frag >= info.Needfrag;
+		_SetWidgetActive(_showButton, !canCombine);
+		_SetWidgetActive(_combinBtn, canCombine);
+	}
+
+	/// <summary>
+	/// Shows the tip point while the servant has an operation available.
+	/// </summary>
+	void _SetTipPoint(MateCommonInfo info){
 		if(_canOprate != null){
 			bool can  = LocalPlayerControler.Instance.IsEnableOperate(info);
 			_canOprate.SetActive(can);
 		}
 
+	}
+
+	/// <summary>
+	/// Draws the owned state: the level, the experience bar, the power number and the follow
+	/// button. The locked text, the fragment progress and the show and combine buttons are hidden.
+	/// </summary>
+	void _ShowOwned(MateCommonInfo info){
+		_levelLabel.gameObject.SetActive (true);
+		if (_expObj != null) {
+			_expObj.gameObject.SetActive(true);
+			_SetExp();
+		}
+		_SetWidgetActive(_lockedText, false);
+
+		if (ServantChipComponent != null) {
+			ServantChipComponent.gameObject.SetActive(false);
+		}
+		_powerObject.SetActive(true);
+		_powerLabel.text = info.Power.ToString();
+
 		if (_followBtn != null) {
-			_followBtn.SetActive(!info.Locked);	
-			if(!info.Locked)
-			{
-				// The follow label shows text 97 while the servant is following and text 98
-				// otherwise.
-				_followLab.text = info.Follow == true ? _GetTextName(97) : _GetTextName(98);
-				_followLab.fontSize = 24;
-			}
-		}
-
-		// A locked card offers combine once the fragments reach the requirement. With Frag 30 and
-		// Needfrag 30 the combine button shows, and with Frag 29 the show button shows instead.
-		if (info.Locked) {
-			if(info.Frag < info.Needfrag){
-				_combinBtn.SetActive(false);
-				_showButton.SetActive(true);	
-			}else{
-				_showButton.SetActive(false);
-				_combinBtn.SetActive(true);	
-				
-			}
-					
-		}else{
-			_showButton.SetActive(false);	
-			_combinBtn.SetActive(false);	
-		}
-
-	}
-
+			_followBtn.SetActive(true);
+			// The follow label shows text 97 while the servant is following and text 98
+			// otherwise.
+			_followLab.text = info.Follow == true ? _GetTextName(97) : _GetTextName(98);
+			_followLab.fontSize = 24;
+		}
+
+		_SetWidgetActive(_showButton, false);
+		_SetWidgetActive(_combinBtn, false);
+	}
+
+	/// <summary>
+	/// Switches an optional widget. A widget that the layout lacks is null and is skipped.
+	/// </summary>
+	static void _SetWidgetActive(GameObject widget, bool active){
+		if (widget != null) {
+			widget.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Fills the experience bar. Called only for an owned servant on a layout that has the bar.
+	/// </summary>
 	void _SetExp(){
 		// The bar fill is experience divided by the ServantExp of the current level's row. For
 		// example, 150 of 600 gives 0.25.
